Code outside the inventory manager can't tell when item counts change. Merges and count deltas rewrite quantities silently, so a screen has to ask for each quantity again and guess when to do it.

Let interested code be told after gems, recipes or potions change, whether through a full server reply or a count delta, with the affected item ids and the signed amount each moved by. Stay silent when no count moved. The first load is a baseline, not a change, and tokens are not covered. Resulting inventories and gem-crafting notifications must stay as they are.

Every quantity change in the manager ends in a plain assignment to an `InventoryItem` or in an item being added to a list. `UpdateInventory` merges a reply into the held lists, and the three delta methods add to existing quantities. None of them tells anyone outside what moved. The gem path does recompute the crafting notifications, but that only answers which gems can be crafted, not which counts changed.

The merge is what makes this awkward for an outsider. It works in place, so the list objects and surviving items keep their identity while their `Quantity` changes. Comparing references shows nothing, and by the time a caller looks, the old number is gone. The only moment when both the old and the new count are known is inside the merge, just before the assignment. That is where the difference has to be taken.

I know that several popups and store screens read counts through `GetQuantity`, while updates arrive from `ClientManager`, `CharacterManager`, `CharacterService` and `Consumables`. So the code that causes a change is often not the code that displays it. A callback on one request can't cover that, because the screen showing the count may not have made the request.

I want a plain C# event on the manager, `InventoryChanged`, carrying a `Dictionary<string, int>` from item id to signed change. The delta methods already take that same shape, so the manager uses one vocabulary for changes going in and coming out. The `System` namespace is already imported for `Action`, so nothing new is needed. There is also a `BELNEZA.Events` import, but I would have to check what it offers before leaning on it, and a typed event is enough here.

The alternative is to copy all quantities before each update and compare afterwards. That would keep the merge untouched, but it walks every list twice more and repeats the matching by id that `UpdateInventoryItems` already does. Passing a `changes` dictionary into the merge costs one parameter and one call in each of its three outcomes: an appended item reports its full quantity, a matched item reports new minus old, and a dropped item reports minus what it held.

Order matters in two of those. For a matched item, the difference must be recorded before `Quantity` is overwritten. For a dropped item, it must be recorded before `Quantity` is set to 0; otherwise the removal would report nothing at all.

Take held gems [A:2, B:1] and a reply of [A:5, C:3]. Today the list ends as [A:5, C:3], and B's object is left at 0, with no trace of what happened. With the new lines the list ends the same way and listeners receive A: 3, B: -1, C: 3. If the same reply arrives again, every difference is zero, the dictionary stays empty and nobody is called.

The first call to `UpdateInventory` adopts the object it is given and merges nothing. I could report every item as growing from zero, but a listener that celebrates new items would then announce the whole collection at login. I treat that load as the baseline: nothing is recorded, so nothing is raised. It also means the adopting branch never looks inside the object it receives, exactly as now. A screen that needs the starting numbers can read them once when it opens.

The recipe, gem and potion delta methods each carry the same loop with a different list. Recording changes in three copies would be three chances to drift apart, so I move the rule for a single id into `ApplyDelta`. It keeps the existing semantics: every entry with that id gets the delta, an unknown id is appended with the delta as its quantity, and an entry that reaches zero stays in the list. For a held potion P:2 with a delta of -2, the quantity becomes 0 both before and after, and listeners now also receive P: -2.

I call `ApplyDelta` from inside each method's `foreach` rather than handing the whole dictionary and list to one shared method. The reason is small but real: today an empty delta dictionary never touches `_inventory`, so such a call succeeds even before anything is loaded. Reading `_inventory.Recipes` once up front would turn that into a null reference failure. Inside the loop, the list is read only when there is a delta to apply.

`RecordChange` sums amounts for the same id and drops an entry whose total is zero. The merge runs over three lists that share one `changes` dictionary, so an id that occurred in two of them would otherwise overwrite its own figure or throw on a second `Add`. It also keeps zero deltas and items appended with zero quantity out of the report, so a non-empty dictionary always means that something moved.

The event goes out last. In `UpdateInventory` that is after all three lists are merged, the tokens are replaced and the gem notifications are recomputed; in `UpdateInventoryGems` it is also after the recompute. A listener that reads a quantity back therefore sees the finished state. Each update builds its own dictionary, so a handler that triggers another update does not disturb the one being delivered. The dictionary is shared by all handlers of one update, and the comment on the event asks them to leave it alone.

Tokens stay out of it. They are replaced outright, with no matching by id in these lines, and what identifies a token or counts as its amount is a separate question. There is one consequence for subscribers: an exception thrown by a handler travels back through the update method, as with any C# event. I leave that visible rather than swallowing it. Short-lived screens also need to unsubscribe when they go away.

A test should subscribe, load a first inventory and expect silence. It should then merge the A, B, C example and check the three signed amounts together with the final list, and repeat the reply to expect silence again. For the deltas, one known id and one unknown id per method pin the amounts, and a zero delta should raise nothing. An empty dictionary passed to `UpdateInventoryRecipes` before any load should still return quietly. The merge and gem cases need gamedata in place, because both recompute the notifications.

@@ -4,7 +4,8 @@
  * UpdateInventory merges the reply into the same Inventory object and its lists rather than
  * replacing them. The Update*Recipes/Gems/Potions methods apply count deltas instead. Gem-crafting
  * notifications are recomputed after full updates and gem deltas. GetPVPChestsConfig builds the
- * arena chest state and sets or clears the arena notification as a side effect.
+ * arena chest state and sets or clears the arena notification as a side effect. InventoryChanged
+ * tells listeners which gem, recipe and potion counts moved, after merges and deltas alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
         get { return _inventory; }
     }
 
+    /// <summary>
+    /// Raised once per update that moved at least one gem, recipe or potion count, after the
+    /// inventory and the gem notifications are up to date. The dictionary maps item ids to signed
+    /// changes: 3 means three more than before, -1 means one fewer. It is shared by all handlers
+    /// of the update, so they must not modify it. The first load and token changes are not reported.
+    /// </summary>
+    public event Action<Dictionary<string, int>> InventoryChanged;
+
     public void Awake()
     {
         _instance = this;
@@ -110,30 +119,34 @@
     /// <summary>
     /// The first call adopts the object as given. Later calls merge gems, recipes and potions and
     /// replace the tokens outright. UpdateGemNotifications reads the gamedata gem table, so
-    /// gamedata must be loaded first.
+    /// gamedata must be loaded first. Count changes made by a merge are reported through
+    /// InventoryChanged; the first call is the baseline and reports nothing.
     /// </summary>
     public void UpdateInventory(Inventory inventory)
     {
+        Dictionary<string, int> changes = new Dictionary<string, int>();
         if (_inventory == null)
         {
             _inventory = inventory;
         }
         else
         {
-            UpdateInventoryItems(inventory.Gems, _inventory.Gems);
-            UpdateInventoryItems(inventory.Recipes, _inventory.Recipes);
-            UpdateInventoryItems(inventory.Potions, _inventory.Potions);
+            UpdateInventoryItems(inventory.Gems, _inventory.Gems, changes);
+            UpdateInventoryItems(inventory.Recipes, _inventory.Recipes, changes);
+            UpdateInventoryItems(inventory.Potions, _inventory.Potions, changes);
             _inventory.Tokens = inventory.Tokens;
         }
         UpdateGemNotifications();
+        RaiseInventoryChanged(changes);
     }
 
     /// <summary>
     /// Merges by ID in place. For example, old [A:2, B:1] and updated [A:5, C:3] give A quantity 5
-    /// on the existing object, C appended, and B zeroed and removed, leaving [A:5, C:3]. A
-    /// duplicate ID in either list makes Dictionary.Add throw.
-    /// </summary>
-    private void UpdateInventoryItems(List<InventoryItem> updatedItems, List<InventoryItem> oldItems)
+    /// on the existing object, C appended, and B zeroed and removed, leaving [A:5, C:3]. The same
+    /// example records A:3, B:-1 and C:3 in changes. A duplicate ID in either list makes
+    /// Dictionary.Add throw.
+    /// </summary>
+    private void UpdateInventoryItems(List<InventoryItem> updatedItems, List<InventoryItem> oldItems, Dictionary<string, int> changes)
     {
         Dictionary<string, InventoryItem> itemsIds = new Dictionary<string, InventoryItem>();
         for (int i = 0; i < oldItems.Count; i++)
@@ -151,9 +164,13 @@
             if (!itemsIds.ContainsKey(updatedItems[i].ID))
             {
                 oldItems.Add(updatedItems[i]);
+                RecordChange(changes, updatedItems[i].ID, updatedItems[i].Quantity);
                 continue;
             }
-            itemsIds[updatedItems[i].ID].Quantity = updatedItemIds[updatedItems[i].ID].Quantity;
+            // The difference has to be taken before the old quantity is overwritten.
+            InventoryItem oldItem = itemsIds[updatedItems[i].ID];
+            RecordChange(changes, oldItem.ID, updatedItems[i].Quantity - oldItem.Quantity);
+            oldItem.Quantity = updatedItems[i].Quantity;
         }
 
         List<InventoryItem> removeItemsList = new List<InventoryItem>();
@@ -164,6 +181,7 @@
         {
             if (!updatedItemIds.ContainsKey(oldItems[i].ID))
             {
+                RecordChange(changes, oldItems[i].ID, -oldItems[i].Quantity);
                 itemsIds[oldItems[i].ID].Quantity = 0;
                 removeItemsList.Add(oldItems[i]);
             }
@@ -181,22 +199,12 @@
     /// </summary>
     public void UpdateInventoryRecipes(Dictionary<string, int> updatedRecipes)
     {
+        Dictionary<string, int> changes = new Dictionary<string, int>();
         foreach (string recipeId in updatedRecipes.Keys)
         {
-            bool exist = false;
-            for(int i = 0; i < _inventory.Recipes.Count; i++)
-            {
-                if(_inventory.Recipes[i].ID == recipeId)
-                {
-                    exist = true;
-                    _inventory.Recipes[i].Quantity += updatedRecipes[recipeId];
-                }
-            }
-            if(!exist)
-            {
-                _inventory.Recipes.Add(new InventoryItem { ID = recipeId, Quantity = updatedRecipes[recipeId] });
-            }
-        }
+            ApplyDelta(_inventory.Recipes, recipeId, updatedRecipes[recipeId], changes);
+        }
+        RaiseInventoryChanged(changes);
     }
 
     /// <summary>
@@ -205,44 +213,73 @@
     /// </summary>
     public void UpdateInventoryGems(Dictionary<string, int> updatedGems)
     {
+        Dictionary<string, int> changes = new Dictionary<string, int>();
         foreach (string gemId in updatedGems.Keys)
         {
-            bool exist = false;
-            for (int i = 0; i < _inventory.Gems.Count; i++)
-            {
-                if (_inventory.Gems[i].ID == gemId)
-                {
-                    exist = true;
-                    _inventory.Gems[i].Quantity += updatedGems[gemId];
-                }
-            }
-            if (!exist)
-            {
-                _inventory.Gems.Add(new InventoryItem { ID = gemId, Quantity = updatedGems[gemId] });
-            }
+            ApplyDelta(_inventory.Gems, gemId, updatedGems[gemId], changes);
         }
         UpdateGemNotifications();
+        RaiseInventoryChanged(changes);
     }
     /// <summary>
     /// Same delta rule, with no notification refresh.
     /// </summary>
     public void UpdateInventoryPotions(Dictionary<string, int> updatedPotions)
     {
+        Dictionary<string, int> changes = new Dictionary<string, int>();
         foreach (string potionId in updatedPotions.Keys)
         {
-            bool exist = false;
-            for (int i = 0; i < _inventory.Potions.Count; i++)
-            {
-                if (_inventory.Potions[i].ID == potionId)
-                {
-                    exist = true;
-                    _inventory.Potions[i].Quantity += updatedPotions[potionId];
-                }
-            }
-            if (!exist)
-            {
-                _inventory.Potions.Add(new InventoryItem { ID = potionId, Quantity = updatedPotions[potionId] });
-            }
+            ApplyDelta(_inventory.Potions, potionId, updatedPotions[potionId], changes);
+        }
+        RaiseInventoryChanged(changes);
+    }
+
+    /// <summary>
+    /// The delta rule for one id: add to the matching item, or append a new item with the delta as
+    /// its quantity. An item that reaches zero stays in the list.
+    /// </summary>
+    private void ApplyDelta(List<InventoryItem> items, string id, int delta, Dictionary<string, int> changes)
+    {
+        bool exist = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].ID == id)
+            {
+                exist = true;
+                items[i].Quantity += delta;
+            }
+        }
+        if (!exist)
+        {
+            items.Add(new InventoryItem { ID = id, Quantity = delta });
+        }
+        RecordChange(changes, id, delta);
+    }
+
+    /// <summary>
+    /// Sums the changes per id. An id whose changes add up to zero is left out.
+    /// </summary>
+    private void RecordChange(Dictionary<string, int> changes, string id, int change)
+    {
+        int previous;
+        changes.TryGetValue(id, out previous);
+        int total = previous + change;
+        if (total == 0)
+        {
+            changes.Remove(id);
+        }
+        else
+        {
+            changes[id] = total;
+        }
+    }
+
+    private void RaiseInventoryChanged(Dictionary<string, int> changes)
+    {
+        Action<Dictionary<string, int>> handler = InventoryChanged;
+        if (changes.Count > 0 && handler != null)
+        {
+            handler(changes);
         }
     }
 
